Every getter and setter in IAllegroOption repeats a runtime code-type attribute that says nothing useful about a member without a body. It buries the two things a maintainer must check here: declaration order and one-byte bool marshalling. Make the interface short enough to check by eye. Member names, signatures, marshalling, slot order and the interface ID must stay exactly as they are, so native code keeps working.

All twenty-six members of IAllegroOption carry MethodImpl with MethodCodeType.Runtime. That setting describes who supplies a method's body, and an interface member has no body to describe. What fixes the COM contract is elsewhere: the order of the declarations, the parameter and return types, and the MarshalAs attributes. The repeated line roughly doubles the height of the setter block, where each member is otherwise a single line. It also competes with the return marshalling attribute on the getters, which does matter.

I want to drop the attribute from every member, not just from one half. Leaving it on the getters alone would suggest a difference between the two groups that does not exist. Once it is gone the setters are plain one-line declarations, so I also close the blank lines between them, except before the documented pullback setter. They then read as an ordered list that can be held against the getters. The System.Runtime.CompilerServices import serves only MethodImpl, so it goes too.

The repetition that remains is MarshalAs with UnmanagedType.I1, and I leave that alone. C# offers no way to declare it once for a whole interface, and without it a bool would cross as a two-byte VARIANT_BOOL. Splitting the options into smaller interfaces or turning the pairs into properties would shorten the text as well, but either would disturb the layout or the names that callers use. The program hands this interface out through a Get_Option method, so its type and members have to keep their present shape.

Two examples show what holds. Calling Set_AddMissingVia with true passes one byte of value 1 under the present declaration, and does the same afterwards, because the I1 marshalling on argValue is untouched. Set_ImportClearanceRules sits in slot 16 today, after three IUnknown slots and thirteen getters, and it stays there, since no member moves. Set_RebuildAllPlanes likewise stays in slot 28. Get_PlanePullbackDistance and its setter still exchange a plain int. The one observable difference is in reflection: GetMethodImplementationFlags on Get_AddMissingVia gives Runtime now and will give IL. Something reading those flags is improbable, but a quick search for it is worthwhile.

Implementing classes are probably unaffected, because an interface member's MethodImpl setting is not passed on to the method that implements it; a build of the whole solution should confirm that. A test should pin the contract, not the attribute. It can walk the interface's methods, check that Marshal.GetComSlotForMethodInfo gives 3 for Get_ImportClearanceRules, 16 for Set_ImportClearanceRules and 28 for Set_RebuildAllPlanes, and check that every bool return and parameter carries UnmanagedType.I1. A round trip through a native caller for one flag and for the pullback distance would cover the rest.

@@ -6,7 +6,6 @@
  * binary layout.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace RT_Importer_Allegro
@@ -27,47 +26,36 @@
         /// the native side must use a one-byte type; every bool getter and setter here does the
         /// same.
         /// </summary>
-        [MethodImpl(MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.I1)]
         bool Get_ImportClearanceRules();
 
-        [MethodImpl(MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.I1)]
         bool Get_ImportRoutingRules();
 
-        [MethodImpl(MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.I1)]
         bool Get_ImportHighSpeedRules();
 
-        [MethodImpl(MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.I1)]
         bool Get_AddMissingVia();
 
-        [MethodImpl(MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.I1)]
         bool Get_PadMidValuesToLargest();
 
-        [MethodImpl(MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.I1)]
         bool Get_GenerateTeardrops();
 
-        [MethodImpl(MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.I1)]
         bool Get_GenerateRulesForThermals();
 
-        [MethodImpl(MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.I1)]
         bool Get_ChangeLayerNames();
 
-        [MethodImpl(MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.I1)]
         bool Get_ImportPlacementKeepOuts();
 
-        [MethodImpl(MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.I1)]
         bool Get_ImportCopperAndTraceKeepOuts();
 
-        [MethodImpl(MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.I1)]
         bool Get_ImportCopperPourAndPlaneKeepOuts();
 
@@ -75,10 +63,8 @@
         /// This is the only option that is not a flag; it crosses as a plain 32-bit int, and the
         /// interface fixes neither its units nor its range.
         /// </summary>
-        [MethodImpl(MethodCodeType = MethodCodeType.Runtime)]
         int Get_PlanePullbackDistance();
 
-        [MethodImpl(MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.I1)]
         bool Get_RebuildAllPlanes();
 
@@ -86,47 +72,23 @@
         /// The setters start here. IUnknown holds slots 0 to 2 and the thirteen getters hold slots
         /// 3 to 15, so this first setter sits in slot 16 and the last setter sits in slot 28.
         /// </summary>
-        [MethodImpl(MethodCodeType = MethodCodeType.Runtime)]
         void Set_ImportClearanceRules([MarshalAs(UnmanagedType.I1)] bool argValue);
-
-        [MethodImpl(MethodCodeType = MethodCodeType.Runtime)]
         void Set_ImportRoutingRules([MarshalAs(UnmanagedType.I1)] bool argValue);
-
-        [MethodImpl(MethodCodeType = MethodCodeType.Runtime)]
         void Set_ImportHighSpeedRules([MarshalAs(UnmanagedType.I1)] bool argValue);
-
-        [MethodImpl(MethodCodeType = MethodCodeType.Runtime)]
         void Set_AddMissingVia([MarshalAs(UnmanagedType.I1)] bool argValue);
-
-        [MethodImpl(MethodCodeType = MethodCodeType.Runtime)]
         void Set_PadMidValuesToLargest([MarshalAs(UnmanagedType.I1)] bool argValue);
-
-        [MethodImpl(MethodCodeType = MethodCodeType.Runtime)]
         void Set_GenerateTeardrops([MarshalAs(UnmanagedType.I1)] bool argValue);
-
-        [MethodImpl(MethodCodeType = MethodCodeType.Runtime)]
         void Set_GenerateRulesForThermals([MarshalAs(UnmanagedType.I1)] bool argValue);
-
-        [MethodImpl(MethodCodeType = MethodCodeType.Runtime)]
         void Set_ChangeLayerNames([MarshalAs(UnmanagedType.I1)] bool argValue);
-
-        [MethodImpl(MethodCodeType = MethodCodeType.Runtime)]
         void Set_ImportPlacementKeepOuts([MarshalAs(UnmanagedType.I1)] bool argValue);
-
-        [MethodImpl(MethodCodeType = MethodCodeType.Runtime)]
         void Set_ImportCopperAndTraceKeepOuts([MarshalAs(UnmanagedType.I1)] bool argValue);
-
-        [MethodImpl(MethodCodeType = MethodCodeType.Runtime)]
         void Set_ImportCopperPourAndPlaneKeepOuts([MarshalAs(UnmanagedType.I1)] bool argValue);
 
         /// <summary>
         /// This is the int counterpart of Get_PlanePullbackDistance; any range checking of the
         /// value is left to the implementation.
         /// </summary>
-        [MethodImpl(MethodCodeType = MethodCodeType.Runtime)]
         void Set_PlanePullbackDistance(int argValue);
-
-        [MethodImpl(MethodCodeType = MethodCodeType.Runtime)]
         void Set_RebuildAllPlanes([MarshalAs(UnmanagedType.I1)] bool argValue);
     }
 }
